The card shown when a battle begins displays only the icon of a character's first element, so a character with more than one element looks like a single-element one. Let a card layout optionally show icons for the remaining elements too, in order, with unused icon places hidden. Layouts that do not opt in must look exactly as they do today.

At the end of SetCardInfo the card looks up the Icon object under Element0 and gives it the sprite that GetBattleElementIcon returns for Ch_Elements[0]. Ch_Elements is an indexed collection, and nothing at that point reads past its first entry. Whatever else a character carries is silently dropped, and a player sizing up the opening cards gets an incomplete picture.

The existing code suggests one route: look for Element1, Element2 and so on by name, as is done for Element0. I prefer not to, because I would be guessing at child names, and a layout that happens to contain such children would change its look unasked. The component already takes its level-60 animation parts through public inspector fields, so an array of UISprite beside them fits and makes the feature a deliberate choice per layout. It starts as an empty array rather than null, so an existing layout, or a component added from code, goes through the new step without touching anything. The Element0 lookup stays as it is.

For a character whose elements are A and B, the present lines set the Element0 icon to A's sprite and never mention B. With two extra places assigned, the new lines still set A there, then put B's sprite in the first extra place and activate it, and deactivate the second. With no places assigned, the walk ends as soon as it gets past A and the result is today's. With one place and elements A, B and C, B is displayed and C is left out, since the layout has no room for it.

The places have to be switched both on and off on every call. If the same card object is filled first with a two-element character and then with a single-element one, the place that held B must disappear, and it must come back when a later character needs it. I walk the elements with foreach, which works whether Ch_Elements is an array or a list, and begin the place counter at -1 so that the first element is skipped. By the time the hiding loop runs the counter is at least 0, because the line just before has already read Ch_Elements[0] and would have failed on an empty collection. An array entry left unassigned in the inspector fails with an exception when it is reached, which points straight at the faulty layout.

CardPanelManager calls SetCardInfo with a card and its player, and that signature does not move. One thing still has to be checked before a layout opts in: whether Ch_Elements ever holds filler entries for "no element", since those would be passed to GetBattleElementIcon as well. A test should pin down the empty array, one element with two places, two elements with two places, more elements than places, and a refill from two elements to one and back.

@@ -19,6 +19,10 @@
 	public Transform ParentFrame60;
 	public UISpriteAnimation SprAnimFrame60L;
 	public UISpriteAnimation SprAnimFrame60R;
+
+	// Optional icons for the second and later elements, in order. When this is left empty, only
+	// the first element is shown.
+	public UISprite[] SprExtraElements = new UISprite[0];
 
 	/// <summary>
 	/// The children "Elements", "Frame", "ImgBack" and "ImgTexture" have to exist, or the lookups
@@ -66,5 +70,33 @@
 
 		GameObject IconObj = m_Elements.Find("Element0").Find("Icon").gameObject;
 		IconObj.GetComponent<UISprite>().spriteName = CardPanelManager.Instance.GetBattleElementIcon(CardInfo.data.CharInfo.Ch_Elements[0]);
+
+		SetExtraElements(CardInfo);
+	}
+
+	/// <summary>
+	/// Fills SprExtraElements from the second element on. Icons without an element are hidden, and
+	/// elements without an icon are left out.
+	/// </summary>
+	void SetExtraElements(Card CardInfo)
+	{
+		// Starts at -1 because the first element already has its own icon.
+		int slot = -1;
+		foreach (var element in CardInfo.data.CharInfo.Ch_Elements)
+		{
+			if (slot >= SprExtraElements.Length)
+				break;
+
+			if (slot >= 0)
+			{
+				SprExtraElements[slot].spriteName = CardPanelManager.Instance.GetBattleElementIcon(element);
+				SprExtraElements[slot].gameObject.SetActive(true);
+			}
+			slot++;
+		}
+
+		// A reused card must not keep the icons of its previous character.
+		for (; slot < SprExtraElements.Length; slot++)
+			SprExtraElements[slot].gameObject.SetActive(false);
 	}
 }
